The client portal's "api" HttpClient always uses the framework's default request timeout of 100 seconds. Deployments that talk to a slow API, or that want calls to fail faster, cannot change it. An optional configuration setting should control the timeout and leave the default in place when it is absent.

Today `AddAssetManagement` registers the named "api" client with a one-line lambda that only sets `BaseAddress` from `config["ApiUrl"]`. Nothing else about the client can be configured, so every page and API wrapper that goes through this client waits the HttpClient default of 100 seconds before giving up. Some calls, such as transaction building or block explorer lookups, can reasonably need more time on some deployments, while others would be better served by failing sooner. The only way to change that now is to rebuild the client.

The registration lambda already reads configuration when the client is created. That makes it the natural place to read an optional `ApiTimeoutSeconds` setting next to `ApiUrl`. I keep the same late-reading behaviour the existing comment describes rather than reading at registration time, so both settings are picked up the same way. A typed options class would be heavier than this single value needs. The lambda becomes a block body, and I extend the inline comment and the header comment so they describe the new setting.

The setting is strictly optional. A missing value, text that `int.TryParse` rejects, zero or a negative number all leave the default untouched. HttpClient rejects timeouts above `int.MaxValue` milliseconds by throwing. For that reason I only accept values up to `int.MaxValue / 1000` seconds, and anything larger is ignored rather than breaking client creation. The missing-`ApiUrl` behaviour stays exactly as it is, because `new Uri(config["ApiUrl"])` still runs first. A test should build the container with `ApiTimeoutSeconds` set to "300" and check that the created "api" client has a 5-minute `Timeout`. It should also check that an absent or "abc" value leaves 100 seconds.

For example, with `ApiUrl` set and no `ApiTimeoutSeconds`, the client today has a `Timeout` of 100 seconds, and it still does afterwards. With `ApiTimeoutSeconds` = "30", the client today still waits 100 seconds. Under the new lines it times out after 30 seconds. With "-5" or "99999999", the new lines ignore the value and keep 100 seconds.

@@ -1,7 +1,8 @@
 /*
  * Registers on the container every service the client portal's pages and components use, and
  * Program.cs calls it once before building the host. It first adds a named "api" HttpClient,
- * browser local storage and authorization state, then the app's own scoped services. Some classes
+ * whose request timeout can be set through the optional ApiTimeoutSeconds setting, then browser
+ * local storage and authorization state, then the app's own scoped services. Some classes
  * are registered once under their own type and exposed under interfaces through factories, so each
  * interface resolves to the same instance within a scope: ApiAuthenticationStateProvider,
  * AppSettings, ClientApp and WalletKeyApi.
@@ -39,8 +40,18 @@
     {
         // The lambda runs when the named "api" client is created, not at registration, so a
         // missing ApiUrl setting throws from new Uri at the first creation of that client rather
-        // than at startup.
-        services.AddHttpClient("api", client => client.BaseAddress = new Uri(config["ApiUrl"]));
+        // than at startup. The optional ApiTimeoutSeconds setting is read at the same time; a
+        // missing, unparsable, non-positive or too large value keeps the HttpClient default.
+        services.AddHttpClient("api", client =>
+        {
+            client.BaseAddress = new Uri(config["ApiUrl"]);
+            if (int.TryParse(config["ApiTimeoutSeconds"], out var timeoutSeconds)
+                && timeoutSeconds > 0
+                && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+        });
         services.AddBlazoredLocalStorage();
         services.AddAuthorizationCore();
         services.AddCascadingAuthenticationState();
